Each well group's state is one bit in the register words: an open bit, and a direction bit that can fall in either of two words. The only way to read that state is one group at a time. A caller that wants the full valve layout has to loop over the groups and repeat the two-word handling.

There should be a way to read all open groups, and all Y-directed groups, as one list. There should also be a way to write a complete list back in one call. Bits that belong to no group must stay untouched, and a group with no bit must be rejected before either word changes.

WellGroupUtil has four public members. IsWellGroupOpen and SetWellGroupOpen look a group up in WellGroupOnBit and read or write that bit of MBR_FM_1_16. IsWellGroupY and SetWellGroupY look the group up in WellGroupXYDirection. If the index is 16 or more, they subtract 16 and use MBR_FM_17_26 instead. All four work on a single WellGroup. Nothing in the class answers "which groups are open" or "make exactly these groups Y".

Elsewhere in the program, code asks one group at a time. A timeline view model calls IsWellGroupOpen with a loop variable. The client application checks IsWellGroupOpen and IsWellGroupY for each group in turn. Every caller that needs the whole layout therefore builds its own loop. It also has to know the right set of WellGroup values to loop over, and that set is private to this class.

Writing a layout back is worse. A caller that wants to apply "WG3 and WG5 open, everything else closed" has to call SetWellGroupOpen once per group. It has to remember to clear the groups it does not want, and it has to do this for every group the class maps. For direction, the caller must pass both words by ref on every call.

If one of those calls throws part way, the ref words are already half updated. That happens for example with KeyNotFoundException from a group the dictionaries do not contain.

I want four public members. Two bulk readers return a List<WellGroup>: one of open groups, one of Y-directed groups. Two bulk setters take an IEnumerable<WellGroup> and make the word or words reflect exactly that set.

The readers simply reuse IsWellGroupOpen and IsWellGroupY. That keeps the two-word rebasing in the one place that already does it. The setters work on local copies of the words and assign through ref only at the end. SetYWellGroups calls SetWellGroupY on those local copies, so the per-group split between words is reused rather than rewritten.

I considered returning a bit mask of groups instead of a list. But WellGroup is an enum used as a dictionary key, and callers already pass WellGroup values around. A list of WellGroup reads naturally for them.

A mask would also bring in a second numbering next to the two dictionaries. One of those dictionaries already starts at bit 1 and the other at bit 11. I also considered an overload of GetBitValue taking two words and a 0..31 index. That would only tidy the existing split and would not give callers the whole layout, so I leave DeviceDataUtil as it is.

Order matters for anything that compares or displays the result. Enumeration order of Dictionary is not something I want to promise. So a private helper copies the keys of a given bit map into a List<WellGroup> and sorts it. Comparer<WellGroup>.Default compares enums by their underlying value, so both readers return groups in ascending enum order regardless of how the dictionary enumerates.

The helper takes the bit map as a parameter. WellGroupOnBit and WellGroupXYDirection happen to hold the same eight keys today. Taking the map means each bulk method iterates exactly the groups that have a bit of the kind it reads or writes.

Validation happens before any bit is touched. A second private helper copies the requested groups into a HashSet<WellGroup>. Duplicates in the input collapse harmlessly, and membership tests are cheap. The helper throws ArgumentNullException for a null collection and ArgumentException for any group missing from the bit map.

Because that runs first and the writes go to locals, a rejected call leaves both ref words exactly as they were. This differs from the per-group setters, which let the dictionary indexer throw KeyNotFoundException. I leave those alone: their exception stays what callers get today.

Bits no group owns must survive a bulk write. WellGroupOnBit uses bits 1 to 8 of MBR_FM_1_16, so bit 0 and bits 9 to 15 of that word are not open bits. The bulk open setter only calls SetBitValue for mapped bits, which leaves the others intact.

For direction, the mapped bits are 11 to 15 of the first word and 0 to 2 of the second. Everything else in MBR_FM_17_26 and the low bits of MBR_FM_1_16 are kept. I say this in a doc comment on WellGroupOnBit and in the file header, because a bulk write that wiped neighbouring flags would be a nasty surprise.

Here are two worked inputs. GetOpenWellGroups with MBR_FM_1_16 = 0x0006 has bits 1 and 2 set, so it returns WG1 and WG2. Today the same answer needs eight IsWellGroupOpen calls. SetOpenWellGroups with a word of 0x0001 and the set {WG3} keeps bit 0, sets bit 3 and clears bits 1, 2 and 4 to 8. The word becomes 0x0009.

For direction, SetYWellGroups with both words 0 and the set {WG5, WG7} sets bit 15 of the first word and bit 1 of the second. MBR_FM_1_16 becomes 0x8000, which as a short is -32768, and MBR_FM_17_26 becomes 0x0002. GetYWellGroups on those two words returns WG5 and WG7. WG5 reads true because, as the GetBitValue comment notes, bit 15 is the sign bit and any negative short reports it set.

The edge cases a test should cover are these:
- An empty set clears every mapped bit and nothing else.
- A set naming the same group twice behaves like naming it once.
- A group absent from the bit map throws ArgumentException, and both words stay unchanged afterwards.
- A null collection throws ArgumentNullException.
- A round trip, a bulk get after a bulk set, returns the set in ascending order.
- A word with bit 0 and bit 9 set keeps them through SetOpenWellGroups.
- A second word with bit 3 set keeps it through SetYWellGroups.

Nothing existing changes signature or behaviour. The four per-group members, both dictionaries and DeviceDataUtil are untouched. So the calls to IsWellGroupOpen, IsWellGroupY, GetBitValue, SetBitValue and GetShortValue elsewhere compile and return what they do now. The only new using needed is none: List, HashSet and Dictionary come from System.Collections.Generic, and the exceptions from System, both already imported.

One header sentence says the per-group setters write back only the word that changed. That remains true of SetWellGroupY. The bulk Y setter assigns both words, though an untouched word is assigned its own value. I add a sentence about the bulk accessors rather than rewording the existing one.

@@ -3,7 +3,9 @@
  * GetBitValue and SetBitValue accept bit indexes 0 to 15 and throw IndexOutOfRangeException
  * otherwise. WellGroupUtil builds on them: each well group has an open bit and a direction bit,
  * and direction bits past 15 spill into a second register word, so its setters take the words by
- * ref and write back only the word that changed.
+ * ref and write back only the word that changed. It can also read every open or Y-directed group
+ * at once as a list, and write a whole list back; those bulk setters check the list before writing
+ * and leave every bit that no well group owns untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,10 @@
 
     public class WellGroupUtil
     {
+        /// <summary>
+        /// Open bits 1 to 8 of MBR_FM_1_16; bit 0 and bits 9 to 15 belong to no well group and are
+        /// kept by the bulk setters.
+        /// </summary>
         private static Dictionary<WellGroup, int> WellGroupOnBit = new Dictionary<WellGroup, int>()
         {
             {WellGroup.WG1,1},
@@ -197,6 +203,34 @@
             {WellGroup.WG8,18}
         };
 
+        /// <summary>
+        /// The groups present in a bit map, in ascending enum order, so bulk results do not depend
+        /// on dictionary enumeration order.
+        /// </summary>
+        private static List<WellGroup> MappedWellGroups(Dictionary<WellGroup, int> bitMap)
+        {
+            var groups = new List<WellGroup>(bitMap.Keys);
+            groups.Sort();
+            return groups;
+        }
+
+        /// <summary>
+        /// Copies the requested groups into a set, rejecting null and any group the bit map does not
+        /// cover before a bulk setter touches a register word.
+        /// </summary>
+        private static HashSet<WellGroup> RequestedWellGroups(IEnumerable<WellGroup> groups, Dictionary<WellGroup, int> bitMap, string paramName)
+        {
+            if (groups == null)
+                throw new ArgumentNullException(paramName);
+            var requested = new HashSet<WellGroup>(groups);
+            foreach (var wg in requested)
+            {
+                if (!bitMap.ContainsKey(wg))
+                    throw new ArgumentException("well group has no bit: " + wg, paramName);
+            }
+            return requested;
+        }
+
         public static bool IsWellGroupOpen(short MBR_FM_1_16, WellGroup wg)
         {
             var value = DeviceDataUtil.GetBitValue(MBR_FM_1_16, WellGroupUtil.WellGroupOnBit[wg]);
@@ -206,6 +240,36 @@
         public static void SetWellGroupOpen(ref short MBR_FM_1_16, WellGroup wg, bool isOpen)
         {
             MBR_FM_1_16 = DeviceDataUtil.SetBitValue(MBR_FM_1_16, WellGroupUtil.WellGroupOnBit[wg], isOpen);
+        }
+
+        /// <summary>
+        /// Every well group whose open bit is set, in ascending enum order; 0x0006 gives WG1 and WG2.
+        /// </summary>
+        public static List<WellGroup> GetOpenWellGroups(short MBR_FM_1_16)
+        {
+            var openGroups = new List<WellGroup>();
+            foreach (var wg in WellGroupUtil.MappedWellGroups(WellGroupUtil.WellGroupOnBit))
+            {
+                if (WellGroupUtil.IsWellGroupOpen(MBR_FM_1_16, wg))
+                    openGroups.Add(wg);
+            }
+            return openGroups;
+        }
+
+        /// <summary>
+        /// Opens exactly the listed groups and closes every other mapped group. Bits that no group
+        /// owns are kept, so 0x0001 with {WG3} becomes 0x0009. The word is written only after the
+        /// list is checked, so a rejected list leaves it unchanged.
+        /// </summary>
+        public static void SetOpenWellGroups(ref short MBR_FM_1_16, IEnumerable<WellGroup> openGroups)
+        {
+            var requested = WellGroupUtil.RequestedWellGroups(openGroups, WellGroupUtil.WellGroupOnBit, "openGroups");
+            short word = MBR_FM_1_16;
+            foreach (var wg in WellGroupUtil.MappedWellGroups(WellGroupUtil.WellGroupOnBit))
+            {
+                word = DeviceDataUtil.SetBitValue(word, WellGroupUtil.WellGroupOnBit[wg], requested.Contains(wg));
+            }
+            MBR_FM_1_16 = word;
         }
 
         public static bool IsWellGroupY(short MBR_FM_1_16, short MBR_FM_17_26, WellGroup wg)
@@ -236,5 +300,39 @@
                 MBR_FM_1_16 = DeviceDataUtil.SetBitValue(MBR_FM_1_16, bitIndex, isY);
             }
         }
+
+        /// <summary>
+        /// Every well group directed to Y, in ascending enum order, reading each direction bit from
+        /// whichever word holds it.
+        /// </summary>
+        public static List<WellGroup> GetYWellGroups(short MBR_FM_1_16, short MBR_FM_17_26)
+        {
+            var yGroups = new List<WellGroup>();
+            foreach (var wg in WellGroupUtil.MappedWellGroups(WellGroupUtil.WellGroupXYDirection))
+            {
+                if (WellGroupUtil.IsWellGroupY(MBR_FM_1_16, MBR_FM_17_26, wg))
+                    yGroups.Add(wg);
+            }
+            return yGroups;
+        }
+
+        /// <summary>
+        /// Directs exactly the listed groups to Y and every other mapped group to X. Only bits 11 to
+        /// 15 of the first word and 0 to 2 of the second change; both words start at 0 and
+        /// {WG5, WG7} gives 0x8000 and 0x0002. Both words are written only after the list is
+        /// checked, so a rejected list leaves them unchanged.
+        /// </summary>
+        public static void SetYWellGroups(ref short MBR_FM_1_16, ref short MBR_FM_17_26, IEnumerable<WellGroup> yGroups)
+        {
+            var requested = WellGroupUtil.RequestedWellGroups(yGroups, WellGroupUtil.WellGroupXYDirection, "yGroups");
+            short lowWord = MBR_FM_1_16;
+            short highWord = MBR_FM_17_26;
+            foreach (var wg in WellGroupUtil.MappedWellGroups(WellGroupUtil.WellGroupXYDirection))
+            {
+                WellGroupUtil.SetWellGroupY(ref lowWord, ref highWord, wg, requested.Contains(wg));
+            }
+            MBR_FM_1_16 = lowWord;
+            MBR_FM_17_26 = highWord;
+        }
     }
 }
